Reading the table of figures only ever gives the text of the first one in the document. Reports often carry separate lists for figures, tables and equations, and the later ones are out of reach. Let a caller ask for the list belonging to a given caption label, with an empty result when no such list exists. Calls that name no label must keep working as they do today.

GetWordFigureMenu checks that the active document has at least one table of figures, takes index 1, updates it and returns its range text. Word keeps every caption-based list in that same TablesOfFigures collection, so a document with one list for figures and another for tables holds two entries. The fixed index means the second is never reachable, and the caller has no way to tell which kind of list the returned text came from.

I want the caller to choose by caption label, because that is how an author tells these lists apart. Accepting a position instead would be a smaller change, but it would tie callers to the order in which the lists happen to sit, and moving one list would silently change the result. Word exposes the label on each table through its Caption property, so a lookup on that is direct. I make the label an optional argument on the existing method, which keeps one entry point and lets a call without arguments compile as before.

Take a document whose first list has the label Figure and whose second has Table. Today a call returns the Figure list, and nothing can be passed to get the other. Afterwards a call with no argument still takes index 1 and returns the Figure list, while passing "Table" walks the collection, skips the first entry and returns the refreshed text of the second. Passing "Equation" on that document finds nothing and gives an empty string, the same answer a document with no lists gives.

A few cases need a decision. An empty label is treated like a missing one, so it falls back to the first list. The comparison ignores case, since a label typed as "table" plainly means the same list, and ordinal comparison keeps the result independent of the user's culture. If two lists share a label, the first wins, in line with how the method already prefers the first entry. A list built from a style and not from captions probably has no label to report; the static string comparison copes with a null there and simply does not match. Falling back to the first list when a label is not found would be misleading, because the caller would receive the wrong content without knowing it. Only the selected list is updated, so asking for one does not refresh the others.

The lookup goes in a private helper, which leaves the public method with its present shape of update, then read. Tests should pin down the call without a label on documents with no list and with two lists, a match on the second list, a match that differs only in case, and an unknown label giving an empty string. These need a real Word document, and that is also where I would check what Caption returns for a style-based list.

@@ -110,15 +110,17 @@
         }
 
         /// <summary>
-        /// Same approach as GetWordMenu, but for the first table of figures.
-        /// </summary>
-        public string GetWordFigureMenu()
+        /// Same approach as GetWordMenu, but for a table of figures. Without a caption label the
+        /// first table is used; with one, the first table built for that label is used, and the
+        /// result is an empty string when the document has no such table.
+        /// </summary>
+        public string GetWordFigureMenu(string captionLabel = null)
         {
             Word.Document doc = Globals.ThisAddIn.Application.ActiveDocument;
             string tableOfContents = string.Empty;
-            if (doc.TablesOfFigures.Count > 0)
-            {
-                Word.TableOfFigures toc = doc.TablesOfFigures[1];
+            Word.TableOfFigures toc = FindTableOfFigures(doc, captionLabel);
+            if (toc != null)
+            {
                 toc.Update();
                 tableOfContents = toc.Range.Text;
             }
@@ -299,6 +301,27 @@
         }
 
         /// <summary>
+        /// Returns the first table of figures whose caption label matches, ignoring case, or the
+        /// document's first table when no label is given; null when there is none.
+        /// </summary>
+        private Word.TableOfFigures FindTableOfFigures(Word.Document doc, string captionLabel)
+        {
+            if (string.IsNullOrEmpty(captionLabel))
+                return doc.TablesOfFigures.Count > 0 ? doc.TablesOfFigures[1] : null;
+
+            Word.TableOfFigures result = null;
+            foreach (Word.TableOfFigures table in doc.TablesOfFigures)
+            {
+                if (string.Equals(table.Caption, captionLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = table;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Wraps the choice in a new AssociateEntityItem flagged true, then refreshes the ribbon's
         /// total count; always returns true.
         /// </summary>
